The Game test harness answers questions about sent commands only over everything the server has received since the test began. A test that wants to know what one particular step sent has to subtract earlier counts by hand, and "was it sent" proves nothing if startup already sent the same command. Let a test leave out what was sent so far, and let it read the command names in order. Asking for the arguments of a command that was not sent should fail with a readable message naming what was sent. Tests that leave nothing out keep their current answers.

Sent, SentCount and Args each run a query over the whole of Server.Received, matching on the "method" entry. There is no starting point in any of them, so every answer covers the complete life of the test, including the boot and whatever came before the step of interest. That suits a command that occurs once, but it is weak for a command the game repeats.

Take a server that has received Home.Get, Quest.StartRound and Home.Get, where only the last call belongs to the step being tested. Today SentCount("Home.Get") gives 2 and Sent("Home.Get") gives true, and Sent would still give true if the last call had never happened. The test passes for the wrong reason. With the first two calls left out, SentCount("Home.Get") gives 1, Sent("Quest.StartRound") gives false, and a missing last call turns Sent("Home.Get") into false, which is what the test wants to notice.

The simplest way to get there is a number of calls to skip, held by the harness and starting at zero. ForgetSent sets it to the present length of Server.Received, and the queries skip that many before they match. I prefer this to clearing Server.Received, because tests also read that collection directly, for instance to pick out the single Facility.Produce call, and emptying it would take the record away from them. It also assumes nothing about whether the collection may be changed from outside the server.

Another way would be an extra parameter on each query, saying where to begin. That pushes the bookkeeping back onto every test and makes it easy to pass the position to one query and forget it in the next. NoErrors already works on the idea of "since the last look", so a remembered point fits this class. I do not want the queries to move that point themselves, though: a test often asks Sent and then Args about the same command, and the second question must see what the first one saw. Only an explicit call moves it.

Restart builds a new Host but leaves the Server field alone, which is readonly anyway, so the received calls carry on across a restart. The skip count therefore has to survive a restart too, and must not be reset there. One of the start tests expects two Home.Get calls, and starting again should keep adding to the total for any test that never forgets anything. I say this in the comment on Restart, since it is the obvious question once there is a way to leave calls out.

Args needs a little more than the skip. At present it uses Last with a predicate, which throws an InvalidOperationException when nothing matches, and that exception names neither the command asked for nor the ones that arrived. Narrowing the range makes this case more likely, because a call that exists can now lie before the point. So Args first asserts that the command was sent, and the failure lists the command names in view. If only Home.Get is in view, Args("Facility.Produce") fails with "not sent: Facility.Produce" followed by "sent: Home.Get". The change of exception type only reaches a test that is failing already, unless some test expects the old exception, which is improbable but still has to be checked.

That list of names is useful by itself, so it becomes a public query, SentMethods, returning the names in the order of Server.Received with repeats kept. A test can then compare a whole step against an expected sequence, which separate calls to Sent cannot express. An empty list is a valid answer and means that the step sent nothing.

Existing callers keep their results because skipping zero elements leaves the sequence as it is, and the signatures of Sent, SentCount and Args stay the same. Worth pinning down in a test are a repeated command counted only after the point, the point holding over a restart, Args returning the later call's arguments, and Args failing once the only matching call has been left out. ForgetSent should be called when the game is idle, which Tap and Restart already see to, so that no late call from the previous step slips past it.

@@ -22,6 +22,8 @@
 		public Host Host;
 		readonly string m_device;
 		readonly string m_settingsDir;
+		/// <summary>How many of the first calls in Server.Received the questions about sent commands skip.</summary>
+		int m_forgotten;
 
 		/// <param name="dataDir">A folder of server data to answer from instead of the server's own.</param>
 		/// <param name="settingsDir">A folder holding another settings asset (ConfigService.json).</param>
@@ -52,7 +54,10 @@
 			Host.RunUntilIdle();
 		}
 
-		/// <summary>Starts the game (again) on this device, server and settings.</summary>
+		/// <summary>
+		/// Starts the game (again) on this device, server and settings. What was sent before the
+		/// restart still counts as sent, unless <see cref="ForgetSent"/> has left it out.
+		/// </summary>
 		public void Restart()
 		{
 			Host = new Host(Server.BaseUrl, m_device, m_settingsDir);
@@ -67,6 +72,15 @@
 			Tap("startButton");
 		}
 
+		/// <summary>
+		/// Leaves out what the game has sent so far: from here on Sent, SentCount, SentMethods and
+		/// Args look at later calls only. Server.Received itself keeps every call.
+		/// </summary>
+		public void ForgetSent()
+		{
+			m_forgotten = Server.Received.Count();
+		}
+
 		/// <summary>Fails with the errors the game logged since the last look, if any.</summary>
 		public void NoErrors()
 		{
@@ -74,12 +88,30 @@
 			Assert.True(errors.Count == 0, string.Join("\n", errors));
 		}
 
-		public bool Sent(string method) { return Server.Received.Any(r => (string)r["method"] == method); }
+		/// <summary>Whether that command was sent, not counting what was forgotten.</summary>
+		public bool Sent(string method) { return Server.Received.Skip(m_forgotten).Any(r => (string)r["method"] == method); }
 
-		public int SentCount(string method) { return Server.Received.Count(r => (string)r["method"] == method); }
+		/// <summary>How often that command was sent, not counting what was forgotten.</summary>
+		public int SentCount(string method) { return Server.Received.Skip(m_forgotten).Count(r => (string)r["method"] == method); }
 
-		/// <summary>The arguments of the last call of that command.</summary>
-		public List<object> Args(string method) { return (List<object>)Server.Received.Last(r => (string)r["method"] == method)["args"]; }
+		/// <summary>
+		/// The commands sent, in the order the server received them and with repeats, without
+		/// what was forgotten.
+		/// </summary>
+		public List<string> SentMethods()
+		{
+			return Server.Received.Skip(m_forgotten).Select(r => (string)r["method"]).ToList();
+		}
+
+		/// <summary>
+		/// The arguments of the last call of that command; fails with the commands that were sent
+		/// when it is not among them.
+		/// </summary>
+		public List<object> Args(string method)
+		{
+			Assert.True(Sent(method), "not sent: " + method + "\nsent: " + string.Join(", ", SentMethods()));
+			return (List<object>)Server.Received.Skip(m_forgotten).Last(r => (string)r["method"] == method)["args"];
+		}
 
 		public void Dispose()
 		{
